A mob whose health is zero or below breaks in two ways. Its health display gets a NaN or infinite scale, and hits only push its health further below zero, so it never dies. Such a mob should show an empty display and die on its first hit.

Refresh sizes the health display from `(float)currentHealth / health`. That is correct when `health` is positive and `currentHealth` lies between zero and `health`. Nothing in this class gives either field a starting value, so their values depend on the subclasses. If `health` is 0, the ratio is 0/0, which is NaN, or 1/0, which is infinity. Unity then gets a NaN or infinite localScale for the display. Hit has the matching gap. It only calls Destroy when `currentHealth == 0` right after the decrement, so a mob that starts at 0 moves to -1, -2 and onward. It skips that test every time, keeps walking toward the origin and cannot be killed.

For example, take health 0 and currentHealth 0. Today the display scale is (NaN, NaN, NaN), and the first hit leaves currentHealth at -1 with no Destroy. With the fix, the ratio is 0 and the display collapses to (0, 0, 0). The first hit drops currentHealth to -1, which passes `<= 0`, so Destroy runs. The normal case does not change: health 3 with currentHealth 2 still gives 0.667, and health 2 with currentHealth 1 still gives 0.5.

I handle the bad health value where it is used, not in SetUp. SetUp does not receive health, and the subclasses probably fill in health after it runs. In Refresh I guard the division on `health > 0` and clamp the result with Mathf.Clamp01, so a display can never scale past full size or below nothing. In Hit I change the test from `== 0` to `<= 0`. The `!destroyed` part of the condition still makes sure Destroy runs only once. That matters because Destroy reports the id to the game handler and removes healthDisplay, and a second call would report the id again and reach for the removed display.

A test should spawn a mob with health 0 and check that after a Refresh the display scale is 0 and not NaN. One Hit on that mob should then destroy it and remove the display. A second Hit must not report the id again. The existing half-health check, which expects a scale of 0.5, should still pass unchanged.

@@ -75,8 +75,10 @@
             transform.position += moveDirection * moveSpeed * Time.deltaTime;
             transform.rotation = Quaternion.Slerp(transform.rotation, normalRotation, Time.deltaTime * 5);
             // The cast avoids integer division: 2 of 3 health gives a scale of 0.667 on every
-            // axis.
-            float ratio = (float)currentHealth / health;
+            // axis. A mob without positive health shows an empty display rather than a NaN or
+            // infinite scale, and the ratio is clamped so the display never grows past full size
+            // or shrinks below nothing.
+            float ratio = health > 0 ? Mathf.Clamp01((float)currentHealth / health) : 0f;
             healthDisplay.transform.localScale = new Vector3(ratio, ratio, ratio);
 
             UpdateSound();
@@ -117,8 +119,9 @@
             // Each hit knocks the mob back 18 degrees, and Refresh slerps it back to
             // normalRotation.
             transform.Rotate(new Vector3(-18, 0, 0));
-            // Destroy runs only on the hit that brings a live mob's health to exactly zero.
-            if (!destroyed && currentHealth == 0)
+            // Destroy runs once, on the first hit that leaves a live mob with no health left, so
+            // a mob that starts at zero or below still dies instead of counting down forever.
+            if (!destroyed && currentHealth <= 0)
             {
                 Destroy();
             }
